PopulateHeaderTable and PopulateDetailTable cannot load a table while a SQL transaction is open on the shared connection. They always run outside the transaction, which SqlClient refuses, although the FIND lookups in the same class join it. The two loads should join the open transaction too, and so see its uncommitted rows. With no transaction open, they should behave as they do now. The rule for preparing a text query is also repeated in every lookup and both loads, which lets them drift apart. It should be stated once, with lookup results, parameters and the 120 second timeout unchanged.

The two table loads and the FIND lookups use the same DbCommand and the same sqlInterface.dbConnection, but they disagree about transactions. Each lookup tests sqlInterface.inSqlTransaction and assigns sqlInterface.dbSqlTran when it is true, or null when it is not. PopulateHeaderTable and PopulateDetailTable assign null without testing anything. The comment in ARMASTER_FIND already explains why that matters: SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set.

So a load works only when no transaction happens to be open. If one is open, DbAdapter.Fill runs a command that has no transaction, and SqlClient throws InvalidOperationException. By then the detail load has already called Table.Clear and Table.BeginLoadData, so the caller is left with an empty table whose load was never ended. The query text, the parameter and the connection can all be correct and the load still fails.

Take a detail load with Param set to 42 while inSqlTransaction is true. Under the present lines the command gets @Param = 42, a timeout of 120 and a null Transaction, and Fill throws. Under the new lines it gets the same parameter and timeout, but Transaction is dbSqlTran, so the query runs inside the open transaction. With inSqlTransaction false, both versions end with a null Transaction, and the load runs as it does today.

Joining the transaction also decides what the load can read. A row written earlier in the same transaction and not yet committed becomes available to the query, which is what I want when a document is written and then read back as one unit of work. This is the only difference a caller can notice, and it arises only where the present code throws. I do not know which callers load tables in the middle of a transaction, so that still has to be checked, but none of them can depend on getting rows there today.

The smallest repair is to copy the four-line transaction test into both loads. I decide against that, because copying is how the mismatch became possible. Seven lookup bodies and two load bodies each spell out the command type, text, parameter reset, connection, timeout and transaction. Two more copies of the test would fix today's failure and leave the next change to this rule with nine places to visit.

Instead I put that preparation in one private method, PrepareTextCommand, which takes the query text. It sets CommandType.Text, assigns the text, clears old parameters, sets the connection and the 120 second timeout, and then applies the transaction rule exactly as the lookups do now. Every lookup and the table load call it and then add their own parameters. The explanations of the parameter reset and the transaction choice move there from ARMASTER_FIND, because that is where the behaviour now lives.

Parameters stay with the callers on purpose. The lookups differ in how many keys they have and what they call them: @Code alone, @Branch alone, @Wh with @Code, or @Branch with @Code. A general argument list would hide those names and the TrimEnd on each key. Order matters in both directions. The helper has to run before AddWithValue, since it clears the collection, and the two-key lookups have to go on adding their keys in the present order, because anything that reads the parameters by position probably relies on it.

A lookup gives the same command as before. For ARMASTER_FIND("AB1   ") with a transaction open, the present lines produce @Code = "AB1", a timeout of 120 and Transaction = dbSqlTran. The new lines reach the same values, only with the transaction assigned before the parameter is added instead of after. The command does not run between those two steps, so the order between them has no effect on the query. The import code that calls ARMASTER_FIND with a debtor, or SAMASTER_FIND with a warehouse and "DISCOUNT", needs no change.

A null key deserves a look, because its position relative to the other steps shifts a little. CODE.TrimEnd() still throws before Clear_ARMASTER_Fields runs, so the fields from the earlier lookup stay in place, as the comment there says. What differs is that the shared command has already received its connection and transaction by then. That leftover state is harmless for the queries that use the helper, since the next one sets every one of those properties again before it runs.

I could go further and move the reader, the trace line and the catch block into a shared lookup routine. I leave those alone. Lookups on different tables copy different sets of columns and each lookup has its own wording for errors, so that routine would need callbacks and message arguments, and none of it bears on the transaction problem. Command preparation is the part that is truly identical, and it is the part where the disagreement sits.

The two loads themselves are a second duplicate. The summary on PopulateDetailTable admits that its body matches PopulateHeaderTable line for line and that a change to one is not picked up by the other. Since both need the same correction, I make the detail load call the header load with the same query, parameter and table reference. Clearing, filling and the RowVersion handling then have a single body. Both method names and signatures remain, so existing calls compile and pass their arguments exactly as before.

Delegating between the two named methods is slightly less neutral than adding a third method for both to call. I accept that, because nothing in the body is specific to headers and an extra layer would bring only another name. The detail summary has to change, though, since its present warning becomes false. The new text says that the load is shared, so someone who later wants detail tables to behave differently knows that the two have to be separated first.

One more comment needs care. In the CHECK_TERMS branch, the command is switched to a stored procedure, and the comment there says that every method using DbCommand sets CommandType itself. After this change the text queries get their type through the helper. The conclusion still holds, because the helper resets the type on every call, but the stated reason does not, so I reword it. The stored procedure's own preparation stays where it is, as its typed parameters follow a different pattern.

A test should pin down both transaction states for both loads. With a transaction open, it should insert a row without committing, load it through each method, and check that the row appears in the table. With no transaction, it should check that a load still fills the table, including straight after a transaction has ended, so that a stale one is not reused. For the lookups, one single-key and one two-key call made one after the other are enough to show that old parameters are cleared and the new ones keep their order.

@@ -74,26 +74,11 @@
             sSQLSelect.Append("SELECT [CENTRAL_DEBTOR], [BRANCH], [SALES_BRANCH], [CREATION_ORDER] FROM ARMASTER ");
             sSQLSelect.Append("WHERE [CODE] = @Code");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            // The shared command may still hold parameters from a previous call, so they are
-            // removed before the single @Code parameter is added.
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             // Trailing spaces are trimmed, so "AB1   " and "AB1" search for the same key. A null
             // CODE throws here, before Clear_ARMASTER_Fields runs, so the earlier values stay in
             // place.
             DbCommand.Parameters.AddWithValue("@Code", CODE.TrimEnd());
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.CommandTimeout = 120;
-
-            // SqlClient refuses to run a command on a connection with a pending local transaction
-            // unless the command's Transaction is set. The command therefore joins the open
-            // transaction when there is one, and otherwise drops any transaction left from an
-            // earlier call.
-            if (sqlInterface.inSqlTransaction == true)
-                DbCommand.Transaction = sqlInterface.dbSqlTran;
-            else
-                DbCommand.Transaction = null;
             SqlDataReader DbReader = null;
 
             // Clearing first means a miss returns false with every field empty, not with the
@@ -166,17 +151,8 @@
             sSQLSelect.Append("SELECT [DESCRIPTION], [COMMISSION] FROM ARSALES ");
             sSQLSelect.Append("WHERE [CODE] = @Code");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             DbCommand.Parameters.AddWithValue("@Code", CODE.TrimEnd());
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.CommandTimeout = 120;
-
-            if (sqlInterface.inSqlTransaction == true)
-                DbCommand.Transaction = sqlInterface.dbSqlTran;
-            else
-                DbCommand.Transaction = null;
             SqlDataReader DbReader = null;
 
             Clear_ARSALES_Fields();
@@ -233,17 +209,8 @@
             sSQLSelect.Append("SELECT [DEFAULT_WAREHSE] FROM SYSBRNCH ");
             sSQLSelect.Append("WHERE [BRANCH] = @Branch");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             DbCommand.Parameters.AddWithValue("@Branch", BRANCH.TrimEnd());
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.CommandTimeout = 120;
-
-            if (sqlInterface.inSqlTransaction == true)
-                DbCommand.Transaction = sqlInterface.dbSqlTran;
-            else
-                DbCommand.Transaction = null;
             SqlDataReader DbReader = null;
 
             Clear_SYSBRNCH_Fields();
@@ -296,17 +263,8 @@
             sSQLSelect.Append("SELECT [BRANCH] FROM SAWHOUSE ");
             sSQLSelect.Append("WHERE [CODE] = @Code");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             DbCommand.Parameters.AddWithValue("@Code", CODE.TrimEnd());
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.CommandTimeout = 120;
-
-            if (sqlInterface.inSqlTransaction == true)
-                DbCommand.Transaction = sqlInterface.dbSqlTran;
-            else
-                DbCommand.Transaction = null;
             SqlDataReader DbReader = null;
 
             Clear_SAWHOUSE_Fields();
@@ -384,17 +342,8 @@
             sSQLSelect.Append("[PROD_GROUP], [PROD_CLASS], [BRAND], [DESCRIPTION] FROM SAMASTER WHERE [CODE] = @Code ");
             sSQLSelect.Append("ORDER BY [CODE], [WAREHOUSE]");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             DbCommand.Parameters.AddWithValue("@Code", CODE.TrimEnd());
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.CommandTimeout = 120;
-
-            if (sqlInterface.inSqlTransaction == true)
-                DbCommand.Transaction = sqlInterface.dbSqlTran;
-            else
-                DbCommand.Transaction = null;
             SqlDataReader DbReader = null;
 
             Clear_SAMASTER_Fields();
@@ -451,18 +400,9 @@
             sSQLSelect.Append("SELECT [TYPE], [ALLOC_METHOD], [ASSEMBLY], [SALES_DISS], [COST_DISS], [DECIMAL_PLACES], [AVAILABLE], ");
             sSQLSelect.Append("[PROD_GROUP], [PROD_CLASS], [BRAND], [DESCRIPTION] FROM SAMASTER WHERE [WAREHOUSE] = @Wh AND [CODE] = @Code");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             DbCommand.Parameters.AddWithValue("@Wh", WAREHOUSE.TrimEnd());
             DbCommand.Parameters.AddWithValue("@Code", CODE.TrimEnd());
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.CommandTimeout = 120;
-
-            if (sqlInterface.inSqlTransaction == true)
-                DbCommand.Transaction = sqlInterface.dbSqlTran;
-            else
-                DbCommand.Transaction = null;
             SqlDataReader DbReader = null;
 
             Clear_SAMASTER_Fields();
@@ -530,56 +470,70 @@
             sSQLSelect.Append("SELECT [RECNUM] FROM ARDISSEC ");
             sSQLSelect.Append("WHERE [BRANCH] = @Branch AND [CODE] = @Code");
 
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = sSQLSelect.ToString();
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(sSQLSelect.ToString());
             DbCommand.Parameters.AddWithValue("@Branch", BRANCH.TrimEnd());
             DbCommand.Parameters.AddWithValue("@Code", CODE.TrimEnd());
+            SqlDataReader DbReader = null;
+
+            Clear_ARDISSEC_Fields();
+            try
+            {
+                DbReader = DbCommand.ExecuteReader(CommandBehavior.Default);
+                ARDISSEC_Found = DbReader.Read();
+                // Logs @Branch as Param1 and @Code as Param2, in the order they were added.
+                logTrace.WriteVersbose("MidaLix.clsDataClass.ARDISSEC_FIND - LogPoint 10000: " + DbCommand.CommandText + " - Param1: " + DbCommand.Parameters[0].Value?.ToString() + " Param2: " + DbCommand.Parameters[1].Value?.ToString() + " Result: " + ARDISSEC_Found.ToString());
+
+                DbReader.Close();
+                DbReader.Dispose();
+            }
+            catch (Exception err)
+            {
+                if (DbReader != null)
+                {
+                    DbReader.Close();
+                    DbReader.Dispose();
+                }
+                logTrace.WriteException(err);
+                throw new Exception("clsDataClass.ARDISSEC_FIND - Ex:" + err.Message.ToString() + ", Query: " + sSQLSelect.ToString());
+            }
+            ardissec_BRANCH = BRANCH;
+            ardissec_CODE = CODE;
+            return ARDISSEC_Found;
+        }
+        #endregion
+
+        /// <summary>
+        /// Prepares the shared DbCommand for one text query: type, text, connection, timeout and
+        /// transaction are all set again, and the parameter list is emptied. Callers add their own
+        /// parameters after this call, because any added before it are removed.
+        /// </summary>
+        private void PrepareTextCommand(String SQLQuery)
+        {
+            DbCommand.CommandType = CommandType.Text;
+            DbCommand.CommandText = SQLQuery;
+            // The shared command may still hold parameters from a previous call.
+            DbCommand.Parameters.Clear();
             DbCommand.Connection = sqlInterface.dbConnection;
             DbCommand.CommandTimeout = 120;
 
+            // SqlClient refuses to run a command on a connection with a pending local transaction
+            // unless the command's Transaction is set. The command therefore joins the open
+            // transaction when there is one, and otherwise drops any transaction left from an
+            // earlier call.
             if (sqlInterface.inSqlTransaction == true)
                 DbCommand.Transaction = sqlInterface.dbSqlTran;
             else
                 DbCommand.Transaction = null;
-            SqlDataReader DbReader = null;
-
-            Clear_ARDISSEC_Fields();
-            try
-            {
-                DbReader = DbCommand.ExecuteReader(CommandBehavior.Default);
-                ARDISSEC_Found = DbReader.Read();
-                // Logs @Branch as Param1 and @Code as Param2, in the order they were added.
-                logTrace.WriteVersbose("MidaLix.clsDataClass.ARDISSEC_FIND - LogPoint 10000: " + DbCommand.CommandText + " - Param1: " + DbCommand.Parameters[0].Value?.ToString() + " Param2: " + DbCommand.Parameters[1].Value?.ToString() + " Result: " + ARDISSEC_Found.ToString());
-
-                DbReader.Close();
-                DbReader.Dispose();
-            }
-            catch (Exception err)
-            {
-                if (DbReader != null)
-                {
-                    DbReader.Close();
-                    DbReader.Dispose();
-                }
-                logTrace.WriteException(err);
-                throw new Exception("clsDataClass.ARDISSEC_FIND - Ex:" + err.Message.ToString() + ", Query: " + sSQLSelect.ToString());
-            }
-            ardissec_BRANCH = BRANCH;
-            ardissec_CODE = CODE;
-            return ARDISSEC_Found;
-        }
-        #endregion
-
+        }
+
+        /// <summary>
+        /// Fills Table from a query with one parameter, @Param. Inside an open transaction the
+        /// query joins it, so rows that are not committed yet are loaded too.
+        /// </summary>
         internal void PopulateHeaderTable(String SQLQuery, object Param, ref System.Data.DataTable Table)
         {
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = SQLQuery;
-            DbCommand.Parameters.Clear();
+            PrepareTextCommand(SQLQuery);
             DbCommand.Parameters.AddWithValue("@Param", Param);
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.Transaction = null;
-            DbCommand.CommandTimeout = 120;
             SqlDataAdapter DbAdapter = new SqlDataAdapter();
             DbAdapter.SelectCommand = DbCommand;
 
@@ -607,33 +561,12 @@
         }
 
         /// <summary>
-        /// The body matches PopulateHeaderTable line for line, so a change made to one of them is
-        /// not picked up by the other.
+        /// Loads a detail table exactly as PopulateHeaderTable loads a header table. The two share
+        /// one body, so a change made there applies to both.
         /// </summary>
         internal void PopulateDetailTable(String SQLQuery, object Param, ref System.Data.DataTable Table)
         {
-            DbCommand.CommandType = CommandType.Text;
-            DbCommand.CommandText = SQLQuery;
-            DbCommand.Parameters.Clear();
-            DbCommand.Parameters.AddWithValue("@Param", Param);
-            DbCommand.Connection = sqlInterface.dbConnection;
-            DbCommand.Transaction = null;
-            DbCommand.CommandTimeout = 120;
-            SqlDataAdapter DbAdapter = new SqlDataAdapter();
-            DbAdapter.SelectCommand = DbCommand;
-
-            Table.Clear();
-            Table.BeginLoadData();
-            DbAdapter.Fill(Table);
-            Table.EndLoadData();
-            DbAdapter.Dispose();
-            if (Table.Columns.Contains("RowVersion"))
-            {
-                if (Table.Columns.CanRemove(Table.Columns["RowVersion"]))
-                {
-                    Table.Columns.Remove(Table.Columns["RowVersion"]);
-                }
-            }
+            PopulateHeaderTable(SQLQuery, Param, ref Table);
         }
 
         /// <summary>
@@ -693,9 +626,9 @@
 
             if (CHECK_TERMS == true)
             {
-                // The shared command is switched to a stored procedure here. Every method in this
-                // file that uses DbCommand sets CommandType itself, so this setting does not carry
-                // into them.
+                // The shared command is switched to a stored procedure here. The text queries in
+                // this file go through PrepareTextCommand, which sets CommandType again, so this
+                // setting does not carry into them.
                 DbCommand.CommandType = CommandType.StoredProcedure;
                 DbCommand.CommandText = "MidaLix_CHECKTERMSCREDITLIMIT";
                 DbCommand.Parameters.Clear();
